A gateway port's configuration text is only worked out when a configuration is assigned, so it can describe something the port no longer holds. Changing the protocol alone leaves the previous protocol's text, updating from a port that has another type but the same configuration object does too, and a text still waiting for the UI thread can overwrite a newer one. The text should always match the current type and configuration, whichever is set first. A port without a configuration should show no text, and a failure while producing the text should be logged and leave it empty.

The two display texts on this view model depend on two inputs each: a type id, which selects an editor, and a configuration, which the editor describes. The present code treats only the configuration as an input. Its setter looks up the editor for whatever type is current at that moment and asks for a text, while the Protocol setter raises "Protocol" and "ProtocolName" and stops there. The class makes up for this with a rule stated in its header and in the constructor comment, that each type must be set before its configuration. Nothing enforces that rule.

A concrete case shows the cost. Take a port with protocol P1 and configuration A, whose text came from the P1 editor. Assigning P2 to Protocol updates the protocol name, but the text stays as P1's editor wrote it. If the caller assigned the P2 configuration first and the protocol second, the result is no better: the configuration is described by P1's editor and nobody asks again. With the new behaviour the assignment of P2 triggers a second request, and the P2 editor answers for the configuration the port holds.

The second weakness is timing. When an editor exists, the text is produced inside a delegate handed to BeginInvokeInUiThread, while the fallbacks assign null directly. Suppose P1 has an editor and P2 has none. Configuration A is assigned under P1 and its delegate waits; then the protocol becomes P2 and configuration B is assigned. The missing editor sets the text to null at once, and afterwards the waiting delegate runs and writes A's text over it. The port then holds P2 and B but displays A.

The third weakness is the try block. It covers the editor lookup and the call that queues the delegate, but the call to GetConfigurationDisplayText happens when the delegate runs. If that is later, an exception from the editor never reaches the catch that is meant to log it and clear the text. The comment there speaks only of a failure while finding the editor, which matches the code, yet the more likely place for a failure is the description itself.

I want one rule: the text is a function of the current type and the current configuration, and whatever changes either of them asks for it again. So I move the work out of the configuration setters into RefreshProtocolDisplayText and RefreshProviderDisplayText, and call the matching one from both the type setter and the configuration setter. The order of assignment then stops mattering, and the header comment can say so instead of warning about it.

To deal with late results, each refresh captures the type and configuration it was started for, and the delegate compares them with the fields before it applies anything. In the P1, A, P2, B sequence, A's delegate finds a different protocol and configuration and leaves the null alone. I considered a running request number, but comparing the pair itself is enough. If a port goes from A to B and back to A, either A request produces a text for the configuration the port really has, so letting both through does no harm.

Another possibility is to compute everything inside the delegate from whatever the fields contain when it runs. That would also avoid old results, but the fallback to null would then have to be queued as well, and a caller that today reads null straight after assigning a configuration without an editor would have to wait for it. Keeping the direct fallback and dropping outdated requests preserves that immediacy.

Refreshing from the type setters raises the question of a missing configuration. During construction the type is assigned while the configuration field is still null, and I do not want editors asked about null at that point. So a refresh with no configuration sets the text to null without looking up an editor. This has a visible side: clearing a configuration currently passes null to the editor, and an editor that has words for null will no longer be consulted. I accept that, since a port without a configuration has nothing to describe.

The constructor keeps its assignments in the same sequence, though the reason for it changes. With the type first, the refresh triggered by the type finds no configuration and ends early, so each editor is looked up once. In the reverse order the result would still be correct, but there would be a wasted lookup with an empty type id first. The comment should explain that saving rather than claim that the order is needed for correctness.

Update needs separate care because it writes the two type fields directly and then goes through the configuration setters. Those setters do nothing for an instance the port already holds. If the target has P1 and A and the source has P2 and the same A, no new text is requested today and P1's wording survives, even though RaiseAllPropertiesChanged fires. I know that the gateway instance view model refreshes ports through this method, so the gap is on a used path, although whether instances are ever shared there still has to be checked.

For Update I note beforehand whether a type differs while the configuration is the same instance, and refresh explicitly only then. Switching the type writes to the property setters would be shorter, but it would ask the new type's editor about the old configuration in between. Refreshing both texts unconditionally would do the work twice whenever the configuration changes. The condition covers exactly the case that the setters skip, and it leaves the existing notifications as they are.

A mismatch can still arise when a caller changes Protocol on its own: the new editor is asked about a configuration written for another protocol. The existing comment says that an editor such as SocketPortConfigurationEditor returns null for a foreign configuration, which clears the text, and that is the right display. Another editor may throw instead. Since the description now runs inside its own try within the delegate, that exception is logged through the same ExceptionLog call and the text becomes null.

The delegate checks the pair twice, once before asking the editor and once before assigning. The first check avoids describing, or logging an error about, a configuration that is already gone. The second matters when a property is assigned from another thread while the editor is working. A very small window remains between the last check and the assignment; closing it would mean holding a lock around a property notification, which I consider worse than the risk.

Tests should pin the sequences rather than the helpers. Changing the protocol with the configuration held constant must yield the new editor's text; configuration first and type second must end in the same text as the usual order; and a delegate held back until after a change to a type without an editor must leave null in place. Two more belong with them: Update with a shared configuration instance and a different type, and an editor that throws, where the text ends up null and the new configuration stays assigned. They need a controllable UI queue and stub editors, which probably takes some setup around the shared view controllers.

@@ -1,9 +1,10 @@
 /*
  * Holds one gateway port for display and editing: its id, protocol and data provider types, their
  * configurations, the assigned devices, an edit status shown as an icon and tooltip, and a run
- * state view model. Setting either configuration asks the matching view controller for the editor
- * of the current protocol or provider type and uses it to produce the display text, so each type
- * must be set before its configuration. GetPortSettings turns the current values into
+ * state view model. When a type or its configuration changes, the matching view controller is
+ * asked for the editor of the current type, which produces the display text, so the two may be
+ * set in either order; without a configuration there is no text. A text that is overtaken by a
+ * later change is dropped. GetPortSettings turns the current values into
  * GatewayPortSettings, and Update copies another port's types and configurations into this
  * instance.
  */
@@ -68,9 +69,9 @@
         public GatewayPortViewModel(Guid protocol, Guid portType, IDeviceDataProviderConfiguration dataProviderConfiguration,
                                      IDeviceDataProtocolConfiguration protocolConfiguration)
         {
-            // Protocol and DataProvider are assigned before their configurations because the
-            // configuration setters look up the editor by these ids; reversing the order would
-            // look up the editor before the type is known.
+            // Protocol and DataProvider are assigned before their configurations so that each
+            // editor is looked up only once; the reverse order would end in the same texts after
+            // a needless lookup with an empty type id.
             Protocol = protocol;
             // The portType argument is stored as the data provider type.
             DataProvider = portType;
@@ -200,6 +201,8 @@
                 _protocol = value;
                 RaisePropertyChanged("Protocol");
                 RaisePropertyChanged("ProtocolName");
+
+                RefreshProtocolDisplayText();
             }
         }
 
@@ -218,31 +221,7 @@
                 _protocolConfiguration = value;
                 RaisePropertyChanged("ProtocolConfiguration");
 
-                try
-                {
-                    // The editor is chosen by the current Protocol, so the text depends on the
-                    // type set at this moment.
-                    var configurationEditor = DeviceDataProtocolViewController.Instance.GetConfigurationEditor(Protocol);
-
-                    if (configurationEditor != null)
-                    {
-                        // The text is computed inside the delegate given to BeginInvokeInUiThread,
-                        // from the captured value and editor, rather than inline; the null
-                        // fallbacks below are set directly.
-                        ThreadExtensions.BeginInvokeInUiThread(() => ProtocolConfigurationDisplayText = configurationEditor.GetConfigurationDisplayText(value));
-                    }
-                    else
-                    {
-                        ProtocolConfigurationDisplayText = null;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // A failure while finding the editor is logged and the text is cleared, while
-                    // the new configuration stays assigned.
-                    LogManager.ExceptionLog.ErrorException(exception);
-                    ProtocolConfigurationDisplayText = null;
-                }
+                RefreshProtocolDisplayText();
             }
         }
 
@@ -258,6 +237,8 @@
 
                 _dataProvider = value;
                 RaisePropertyChanged("DataProvider");
+
+                RefreshProviderDisplayText();
             }
         }
 
@@ -274,30 +255,14 @@
                 _dataProviderConfiguration = value;
                 RaisePropertyChanged("DataProviderConfiguration");
 
-                try
-                {
-                    // Same flow as ProtocolConfiguration but keyed by DataProvider; an editor such
-                    // as SocketPortConfigurationEditor returns null for a configuration of another
-                    // type, which clears the text.
-                    var configurationEditor = DeviceDataProviderViewController.Instance.GetConfigurationEditor(DataProvider);
-
-                    if (configurationEditor != null)
-                    {
-                        ThreadExtensions.BeginInvokeInUiThread(() => ProviderConfigurationDisplayText = configurationEditor.GetConfigurationDisplayText(value));
-                    }
-                    else
-                    {
-                        ProviderConfigurationDisplayText = null;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    LogManager.ExceptionLog.ErrorException(exception);
-                    ProviderConfigurationDisplayText = null;
-                }
-            }
-        }
-
+                RefreshProviderDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// Describes DataProviderConfiguration in the words of the editor for DataProvider. Null
+        /// without a configuration or an editor, and when the editor fails or gives no text.
+        /// </summary>
         public string ProviderConfigurationDisplayText
         {
             get { return _providerConfigurationDisplayText; }
@@ -308,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes ProtocolConfiguration in the words of the editor for Protocol. Null without
+        /// a configuration or an editor, and when the editor fails or gives no text.
+        /// </summary>
         public string ProtocolConfigurationDisplayText
         {
             get { return _protocolConfigurationDisplayText; }
@@ -354,6 +323,13 @@
             {
                 return;
             }
+
+            // The configuration setters do nothing for an instance this port already holds, so a
+            // type that changes while its configuration stays needs a refresh of its own below.
+            var refreshProviderText = _dataProvider != port.DataProvider
+                && _dataProviderConfiguration == port.DataProviderConfiguration;
+            var refreshProtocolText = _protocol != port.Protocol
+                && _protocolConfiguration == port.ProtocolConfiguration;
 
             // The types are written to the fields without notifications so that the configuration
             // setters that follow find the editors for the new types; RaiseAllPropertiesChanged
@@ -364,7 +340,116 @@
             DataProviderConfiguration = port.DataProviderConfiguration;
             ProtocolConfiguration = port.ProtocolConfiguration;
 
+            if (refreshProviderText)
+            {
+                RefreshProviderDisplayText();
+            }
+
+            if (refreshProtocolText)
+            {
+                RefreshProtocolDisplayText();
+            }
+
             RaiseAllPropertiesChanged();
+        }
+
+        private void RefreshProtocolDisplayText()
+        {
+            // The pair is captured here and compared with the fields again before the text is
+            // applied, because the port may have changed by the time the delegate runs.
+            var protocol = _protocol;
+            var configuration = _protocolConfiguration;
+
+            if (configuration == null)
+            {
+                ProtocolConfigurationDisplayText = null;
+                return;
+            }
+
+            try
+            {
+                var configurationEditor = DeviceDataProtocolViewController.Instance.GetConfigurationEditor(protocol);
+
+                if (configurationEditor == null)
+                {
+                    ProtocolConfigurationDisplayText = null;
+                    return;
+                }
+
+                ThreadExtensions.BeginInvokeInUiThread(() => ApplyDisplayText(
+                    () => _protocol == protocol && _protocolConfiguration == configuration,
+                    () => configurationEditor.GetConfigurationDisplayText(configuration),
+                    text => ProtocolConfigurationDisplayText = text));
+            }
+            catch (Exception exception)
+            {
+                // A failure while finding the editor is logged and the text is cleared, while the
+                // type and configuration stay assigned.
+                LogManager.ExceptionLog.ErrorException(exception);
+                ProtocolConfigurationDisplayText = null;
+            }
+        }
+
+        private void RefreshProviderDisplayText()
+        {
+            // Same flow as RefreshProtocolDisplayText but keyed by the data provider; an editor
+            // such as SocketPortConfigurationEditor returns null for a configuration of another
+            // type, which clears the text.
+            var dataProvider = _dataProvider;
+            var configuration = _dataProviderConfiguration;
+
+            if (configuration == null)
+            {
+                ProviderConfigurationDisplayText = null;
+                return;
+            }
+
+            try
+            {
+                var configurationEditor = DeviceDataProviderViewController.Instance.GetConfigurationEditor(dataProvider);
+
+                if (configurationEditor == null)
+                {
+                    ProviderConfigurationDisplayText = null;
+                    return;
+                }
+
+                ThreadExtensions.BeginInvokeInUiThread(() => ApplyDisplayText(
+                    () => _dataProvider == dataProvider && _dataProviderConfiguration == configuration,
+                    () => configurationEditor.GetConfigurationDisplayText(configuration),
+                    text => ProviderConfigurationDisplayText = text));
+            }
+            catch (Exception exception)
+            {
+                LogManager.ExceptionLog.ErrorException(exception);
+                ProviderConfigurationDisplayText = null;
+            }
+        }
+
+        private static void ApplyDisplayText(Func<bool> isCurrent, Func<string> getText, Action<string> setText)
+        {
+            // An outdated request is dropped; the change that outdated it has its own refresh.
+            if (!isCurrent())
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = getText();
+            }
+            catch (Exception exception)
+            {
+                LogManager.ExceptionLog.ErrorException(exception);
+                text = null;
+            }
+
+            // Another thread may have changed the port while the editor was working.
+            if (isCurrent())
+            {
+                setText(text);
+            }
         }
 
         public override string ToString()
